The friend-energy service can only work on one friend per call. A player with many friends has to send energy to each one separately, and gets a "sent" toast for every friend. They also have to collect each pending gift one by one. We want a send-to-all action that gives energy once to every friend not yet sent to, and a receive-all action that collects every pending gift. A batch send should end with one success toast, not a toast per friend. Single-friend sending, asking and receiving must behave exactly as they do now.

Today each of `AskEnergyAction`, `SendEnergyAction` and `ReceiveEnergyAction` turns the incoming object into a Hashtable and reads the friend key from entry "0". It builds an outgoing table with the integer key 0 and calls `RequestAction` on "SnsService", passing the same key as ItemID. The three bodies are the same apart from the action name and the callback. Any bulk operation would have to be written by a caller that loops over friends and fakes the `obj` each action expects. That is awkward, and it still runs into the next problem.

`SendEnergyRespone` calls `SceneManager.ShowToast` with `LanguageType.SendEnergySucess` on every successful reply. For a single send that is right. A loop over twenty friends, though, would stack twenty identical toasts. So the batch has to live here, where the callback can tell a batch reply from a single one.

The first step is to pull the shared request code into one private helper that takes the action name, the friend key and the `ResponeHandle`. The three single actions keep reading entry "0" and hand the key to that helper, so their outgoing tables and ItemIDs are exactly what they are now. The comment about integer key 0 versus string "0" moves with the `hashtable.Add(0, ...)` line, where it still applies. The batch actions reuse the helper, so the protocol fields cannot drift apart.

For send-to-all, the targets come from `ObjectManager.MyFrdModel.FrdList`. I pick friends whose `IHaveSendLifeToHim` is false and take their `FriendID`, because the existing comment says send replies are matched against FriendID. `FrdList.Find` is already called with a lambda, so the list is probably a `List<FriendData>`. That makes `FindAll` available and gives a snapshot to iterate, which needs `System.Collections.Generic` for the declared type. Receive-all does the same with `HasSendLifeToMe` and `SNSID`, matching what `ReceiveEnergyRespone` looks up. Reply handling for receive needs no change. Each reply still clears the flag, bumps `RecSendEnergy` and adds one energy, which is the per-gift bookkeeping we want.

For the single toast, I keep a list of FriendIDs whose batch replies are still outstanding and a count of batch successes. `SendEnergyRespone` removes ItemID from that list on every reply, success or not. If it was there, the reply belongs to a batch. A successful batch reply updates the friend and the rank row as before, but counts instead of toasting. When a batch reply empties the list and at least one send succeeded, one toast is shown. A reply whose key was not in the list is a single send and behaves exactly as today. This relies on the callback also being invoked for failed replies. The callbacks test `theType`, so that is probably so, but it still has to be checked. If a reply never arrives at all, the list never empties and that batch gets no toast. The next batch then keeps adding to the old count instead of resetting it. I accept that rather than adding timers.

I considered an alternative: a flag that suppresses toasts while a batch runs, plus a separate counter of replies. But replies are keyed by ItemID, and the list answers both questions at once. It tells whether the reply was part of a batch, and whether the batch is done. It also stops a second send-to-all from re-requesting friends still pending from the first, because targets already in the list are skipped. Before any request goes out, all target IDs go into the list. So even if `RequestAction` called back synchronously, the first reply would not see a list with only one entry and fire the toast early.

Two edge cases matter. First, if no friend qualifies, send-to-all returns without touching the count, so an outstanding batch is not disturbed. The count is reset only when a new batch starts with nothing pending. Second, a single `SendEnergyAction` for a friend who is also pending in a batch would have its reply counted as the batch reply. The effect is just one toast fewer, and the friend state is still updated. Receive-all has no pending tracking. A double tap before replies arrive would send a second receive for the same SNSIDs. Any local grant still happens only on a successful reply, so any double counting depends on the server accepting the repeat.

Example: `FrdList` holds friends with FriendIDs "101", "102" and "103", and only "102" has `IHaveSendLifeToHim` set. Under the current lines there is no send-to-all. Sending to "101" and "103" means two separate `SendEnergyAction` calls and two toasts. Under the new lines, send-to-all requests "sendEnergy" for "101" and "103" and the pending list is ["101", "103"]. A successful reply for "101" marks that friend, refreshes its rank row, sets the count to 1 and shows nothing. A failed reply for "103" removes it, leaving the list empty with a count of 1, so exactly one toast appears. A later single `SendEnergyAction` with "102", with nothing pending, takes the old path and toasts once.

For receive: if friends "201" and "202" by SNSID have `HasSendLifeToMe` set, receive-all issues two "receiveEnergy" requests with those keys. Two successful replies leave both flags false, `RecSendEnergy` up by 2 and energy up by 2. That is the same as two manual receives.

The file header comment claims that every action reads entry "0" and that every callback does nothing on failure. Both will then be false, so the comment must describe the list-driven batch actions and the send callback's bookkeeping on every reply. The remark in `SendEnergyRespone` about FriendID and SNSID stays accurate. Nothing in `ServiceManager`, which just constructs `SocialService`, needs to change. The new actions are public and take `object obj` like the others, so they can probably be wired to buttons the same way.

Tests should pin down several things. Send-to-all skips friends already sent to and friends pending from an earlier batch. Exactly one toast appears after the last batch reply when at least one succeeded, and none when all failed. Single sends still toast on each success. Receive-all requests exactly the friends with pending gifts, using SNSID as the key.

@@ -1,17 +1,27 @@
 /*
  * Sends friend-energy requests to the SnsService actions through FromServiceManager and handles
- * each reply in its own callback. Each action reads the friend key from entry "0" of the table
- * that Service.Request builds. The same key is passed as ItemID so the callback can find the
- * friend. Each callback acts only on success and does nothing otherwise.
+ * each reply in its own callback. The single-friend actions read the friend key from entry "0" of
+ * the table that Service.Request builds; the send-to-all and receive-all actions take the keys from
+ * MyFrdModel.FrdList instead. The same key is passed as ItemID so the callback can find the
+ * friend. Each callback changes state only on success; the send callback also tracks replies to a
+ * send-to-all on every reply, so that one toast covers the whole batch.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 好友之间的体力: 可以索要的好友, 索要, 赠送, 接收.
 /// </summary>
 public class SocialService : Service
 {
+    /// <summary>
+    /// 一键赠送中还没有回复的好友 FriendID.
+    /// </summary>
+    private List<string> pendingBatchSendIDs = new List<string>();
+
+    private int batchSendSucessCount;
+
     public void AskedFriendListAction(object obj)
     {
         FromServiceManager.getInstance().RequestAction("SnsService", "getAskFriendList", new Hashtable(), new ResponeHandle(AskedFriendListRespone), string.Empty);
@@ -20,27 +30,55 @@
     public void AskEnergyAction(object obj)
     {
         Hashtable obj2Hashtable = ObjectConvertor<object>.Object2Hashtable(obj);
-        Hashtable hashtable = new Hashtable();
-        // The outgoing table uses the integer key 0 while the incoming one uses the string "0"; in
-        // a Hashtable these are different keys.
-        hashtable.Add(0, obj2Hashtable["0"].ToString());
-        FromServiceManager.getInstance().RequestAction("SnsService", "askEnergy", hashtable, new ResponeHandle(AskEnergyRespone), obj2Hashtable["0"].ToString());
+        RequestFriendEnergy("askEnergy", obj2Hashtable["0"].ToString(), new ResponeHandle(AskEnergyRespone));
     }
 
     public void SendEnergyAction(object obj)
     {
         Hashtable obj2Hashtable = ObjectConvertor<object>.Object2Hashtable(obj);
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add(0, obj2Hashtable["0"].ToString());
-        FromServiceManager.getInstance().RequestAction("SnsService", "sendEnergy", hashtable, new ResponeHandle(SendEnergyRespone), obj2Hashtable["0"].ToString());
+        RequestFriendEnergy("sendEnergy", obj2Hashtable["0"].ToString(), new ResponeHandle(SendEnergyRespone));
     }
 
     public void ReceiveEnergyAction(object obj)
     {
         Hashtable obj2Hashtable = ObjectConvertor<object>.Object2Hashtable(obj);
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add(0, obj2Hashtable["0"].ToString());
-        FromServiceManager.getInstance().RequestAction("SnsService", "receiveEnergy", hashtable, new ResponeHandle(ReceiveEnergyRespone), obj2Hashtable["0"].ToString());
+        RequestFriendEnergy("receiveEnergy", obj2Hashtable["0"].ToString(), new ResponeHandle(ReceiveEnergyRespone));
+    }
+
+    /// <summary>
+    /// 一键赠送: 给还没有赠送过的所有好友各送一次体力, 全部回复后只提示一次.
+    /// </summary>
+    public void SendEnergyToAllAction(object obj)
+    {
+        List<FriendData> targets = ObjectManager.MyFrdModel.FrdList.FindAll(item => !item.IHaveSendLifeToHim && !pendingBatchSendIDs.Contains(item.FriendID));
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        if (pendingBatchSendIDs.Count == 0)
+        {
+            batchSendSucessCount = 0;
+        }
+        // Register every key before sending, so an early reply cannot end the batch too soon.
+        foreach (FriendData friend in targets)
+        {
+            pendingBatchSendIDs.Add(friend.FriendID);
+        }
+        foreach (FriendData friend in targets)
+        {
+            RequestFriendEnergy("sendEnergy", friend.FriendID, new ResponeHandle(SendEnergyRespone));
+        }
+    }
+
+    /// <summary>
+    /// 一键接收: 接收所有好友送来的体力.
+    /// </summary>
+    public void ReceiveAllEnergyAction(object obj)
+    {
+        foreach (FriendData friend in ObjectManager.MyFrdModel.FrdList.FindAll(item => item.HasSendLifeToMe))
+        {
+            RequestFriendEnergy("receiveEnergy", friend.SNSID, new ResponeHandle(ReceiveEnergyRespone));
+        }
     }
 
     private void AskedFriendListRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
@@ -65,6 +103,8 @@
 
     private void SendEnergyRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
+        // A reply whose key is pending belongs to a send-to-all, whatever its result.
+        bool inBatch = pendingBatchSendIDs.Remove(ItemID);
         if (theType == RET_TYPE.SUCESS_GATE_RET)
         {
             // Send replies match the key against FriendID while receive replies match SNSID, so
@@ -72,6 +112,17 @@
             FriendData friend = ObjectManager.MyFrdModel.FrdList.Find(item => item.FriendID == ItemID);
             friend.IHaveSendLifeToHim = true;
             ShowSendState(friend);
+            if (inBatch)
+            {
+                batchSendSucessCount++;
+            }
+            else
+            {
+                SceneManager.ShowToast(string.Empty, CommonTools.LanguageEnumToContentString(LanguageType.SendEnergySucess));
+            }
+        }
+        if (inBatch && pendingBatchSendIDs.Count == 0 && batchSendSucessCount > 0)
+        {
             SceneManager.ShowToast(string.Empty, CommonTools.LanguageEnumToContentString(LanguageType.SendEnergySucess));
         }
     }
@@ -90,6 +141,18 @@
     }
 
     /// <summary>
+    /// 向 SnsService 发一个以好友 key 为参数的体力请求, key 同时作为回调的 ItemID.
+    /// </summary>
+    private void RequestFriendEnergy(string action, string friendKey, ResponeHandle handle)
+    {
+        Hashtable hashtable = new Hashtable();
+        // The outgoing table uses the integer key 0 while the incoming one uses the string "0"; in
+        // a Hashtable these are different keys.
+        hashtable.Add(0, friendKey);
+        FromServiceManager.getInstance().RequestAction("SnsService", action, hashtable, handle, friendKey);
+    }
+
+    /// <summary>
     /// 排行榜上这个好友的一行显示新的赠送状态.
     /// </summary>
     private void ShowSendState(FriendData friend)
